The sales listing ticket closes with one VAT total and one with-VAT total for the whole period. VAT per rate is only accumulated separately for each of the four lists, so anyone filling in VAT figures has to add the sales lists and subtract the refund lists by hand for every rate. The net total is not printed at the end either. The end of the ticket should show, for every rate including zero, the net amount, the VAT and the amount with VAT, with refunds taken off, plus the overall net total. The existing grand totals must stay as they are.

The ticket ends in PrintTable1Footer, which computes t from the four slots of TotaisComIva, adding slots 0 and 2 and subtracting 1 and 3, and prints two figures: the VAT from GetTotalIva and the amount with VAT. Nothing there says how the VAT divides between rates. That split is what a VAT return asks for, so the person holding the ticket has to rebuild it.

The data for it is nearly all there. GeraTotais runs with the net total, the rate as a fraction and the rate's label, and adds total*IVA to an IvaTotal inside the last IvaTotalList in Ivas. There is one IvaTotalList per list, so each rate is known per list but never across lists. GetTotalIva does go across them, but it reduces each list to one number first and the rate is lost.

Two further things are missing from what is kept. IvaTotal holds only the VAT amount, so the net amount it was charged on cannot be read back from it. And the branch in GeraTotais is guarded by IVA != 0, so zero-rate items never get an entry at all. They reach only TotaisComIva and TotaisSemIva.

One route is to build the summary in the footer by walking Ivas and merging entries with equal labels. I decide against it because of that zero-rate guard. The merged table would leave out exempt sales, and its net column would not add up to the net total. Dropping the guard instead would put zero-rate entries into the per-list accumulators, and each list's own VAT lines probably come from those, so a zero line would appear where none is printed today.

So I keep a second accumulator for the whole ticket, ResumoIva, which is also an IvaTotalList. GeraTotais feeds it for every item, whatever the rate, and the per-list accumulator keeps its guard. The sign is applied as the amounts go in: when NumList points at a refund list, both the net amount and the VAT are negated, so the footer only has to print what it finds.

Finding or creating an entry by label is now needed in two places, so I move it into the list class as Acumular, which also does the adding. IvaTotal gains Base for the net amount. For the per-list entries the VAT arithmetic is the same as before, one product added to Total. Base is filled there too, and GetTotalIva still reads only the VAT sums.

The rule that lists 1 and 3 are refunds is currently written inline in GetTotalIva. The summary needs the same rule, and two copies could drift apart, which would show up as a table that disagrees with the total beneath it. I give the rule one small helper, IsDevolucao, and use it from both. The formula for t stays as written, because it is already explicit about its four slots.

Take card sales of 100 at 23% and 50 at 6%, a card refund of 10 at 23%, and cash sales of 20 at 0%. Under the present lines the closing figures are VAT 23 + 3 - 2.30 = 23.70 and with VAT 176 + 20 - 12.30 = 183.70, and nothing else. The reader cannot tell from those two figures that the 23% part is 20.70.

Under the new lines the same input first prints three rows. The 23% row shows 90.00, 20.70 and 110.70, the 6% row shows 50.00, 3.00 and 53.00, and the 0% row shows 20.00, 0.00 and 20.00. A closing row gives the net total, 160.00. Then come the same 23.70 and 183.70. The columns agree with them: 20.70 + 3.00 is 23.70, and 110.70 + 53.00 + 20.00 is 183.70.

The net total in that closing row comes from TotaisSemIva, which GeraTotais already fills for each list, combined with the same signs as t. I leave the other two columns of that row blank, because the VAT and with-VAT totals follow directly below and printing them twice would only use paper.

Some cases need a decision. A rate that appears only in refunds gives a negative row, which is right, since the grand total goes down by the same amount. A listing with no items leaves the accumulator empty, and then I print no table rather than headings over nothing. Rates stay grouped by label, as they are now, and rows come out in the order in which each label is first met. Every row is rounded to two decimals only when printed, so a column of rounded figures can differ by a cent from the total under it. I accept that, because rounding earlier would change the existing totals.

The accumulator is static like the others, so InitListasTotais has to recreate it. If it did not, a second ticket printed in the same session would carry the first one's amounts in its summary while the grand totals started again from zero. Callers open the dialog through its parameterless Run, which this does not touch.

For text I use only resource strings that the class already prints: IVA, Total, Total_de_IVA and Total_com_IVA. "Total" heads the net column because total in GeraTotais is the net amount, and the overall net figure carries the same word. The four columns end at 73, which I believe is where the item columns end too. How the headings look on a narrow roll still has to be checked on paper.

A test should pin down the mixed example above: one rate present in both sales and refunds, one in sales only, and one zero rate, with the rows and the net total compared to the grand totals. It should also check that a zero-rate item adds no entry to its list's own VAT accumulator, that an empty listing prints no summary, and that printing twice in a row gives the same summary both times.

@@ -496,8 +496,8 @@
 
 	}
     /// <summary>
-    /// Accumulates the VAT amount for one rate label. GeraTotais adds to Total each time a line
-    /// with that label is printed.
+    /// Accumulates the net amount and the VAT amount for one rate label. GeraTotais adds to both,
+    /// through IvaTotalList.Acumular, each time a line with that label is printed.
     /// </summary>
     public class IvaTotal
     {
@@ -513,20 +513,53 @@
             get { return _nome; }
         }
 
-        public double Total
+        /// <summary>
+        /// Net amount on which the VAT in Total was charged.
+        /// </summary>
+        public double Base
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// VAT amount, without the net amount.
+        /// </summary>
+        public double Total
+        {
+            get;
+            set;
+        }
     }
     /// <summary>
-    /// One of these is kept per printed list, holding one IvaTotal per distinct rate label.
+    /// One of these is kept per printed list and one more for the whole ticket, each holding one
+    /// IvaTotal per distinct rate label.
     /// </summary>
     public class IvaTotalList : List<IvaTotal>
     {
         /// <summary>
+        /// Adds a net amount and its VAT to the entry with the given label, creating the entry the
+        /// first time the label appears. Negative amounts are allowed and take off the entry.
+        /// </summary>
+        internal void Acumular(string ivaString, double baseIva, double valorIva)
+        {
+            IvaTotal iva;
+            int index = IndexOf(ivaString);
+            if (index == -1)
+            {
+                iva = new IvaTotal(ivaString);
+                Add(iva);
+            }
+            else
+            {
+                iva = this[index];
+            }
+            iva.Base += baseIva;
+            iva.Total += valorIva;
+        }
+        /// <summary>
         /// Linear search by exact label match; returns -1 when the label is not present yet, which
-        /// tells GeraTotais to add a new entry.
+        /// tells Acumular to add a new entry.
         /// </summary>
         internal int IndexOf(string ivaString)
         {
@@ -575,6 +608,11 @@
         /// </summary>
         private static List<IvaTotalList> Ivas;
         /// <summary>
+        /// Net and VAT amounts per rate over all four lists, with refunds already taken off.
+        /// Unlike the entries in Ivas, it also has an entry for the zero rate.
+        /// </summary>
+        private static IvaTotalList ResumoIva;
+        /// <summary>
         /// Index of the list currently printing; PrintTable2Footer advances it after each list.
         /// </summary>
         private int NumList = 0;
@@ -632,11 +670,13 @@
         }
 
         /// <summary>
-        /// Prints the grand totals. With-VAT totals of sales lists 0 and 2 are added and refund
-        /// lists 1 and 3 subtracted. For example, 100 + 50 - 10 - 5 = 135.
+        /// Prints the summary per VAT rate and then the grand totals. With-VAT totals of sales
+        /// lists 0 and 2 are added and refund lists 1 and 3 subtracted. For example,
+        /// 100 + 50 - 10 - 5 = 135.
         /// </summary>
         protected override void PrintTable1Footer(Ticket p)
         {
+            PrintResumoIva(p);
             p.Line();
             double t = TotaisComIva[0] + TotaisComIva[2] - TotaisComIva[1] - TotaisComIva[3];
             p.Text(30, xx, 3, Strings.CalteviaResources.Total_de_IVA + ": ", 8, System.Drawing.FontStyle.Bold);
@@ -657,9 +697,46 @@
             double i1 = 0;
             for (int i = 0; i < Ivas.Count; i++)
             {
-                i1 += (i == 1 || i == 3) ? -Ivas[i].GetTotal() : Ivas[i].GetTotal();
+                i1 += IsDevolucao(i) ? -Ivas[i].GetTotal() : Ivas[i].GetTotal();
             }
             return i1;
+        }
+        /// <summary>
+        /// True for the list indices that hold refunds, whose amounts are subtracted from the
+        /// totals of the whole ticket.
+        /// </summary>
+        private static bool IsDevolucao(int indice)
+        {
+            return indice == 1 || indice == 3;
+        }
+        /// <summary>
+        /// Prints one row per VAT rate with the net amount, the VAT and the amount with VAT over
+        /// all four lists, and closes with the net total. Nothing is printed when the listing has
+        /// no items. The columns start at 0, 11, 29 and 49.
+        /// </summary>
+        private void PrintResumoIva(Ticket p)
+        {
+            if (ResumoIva.Count == 0) return;
+
+            p.Line();
+            p.Text(0, 11, 3, Strings.CalteviaResources.IVA, 8, System.Drawing.FontStyle.Bold);
+            p.TextR(11, 18, 3, Strings.CalteviaResources.Total, 8, System.Drawing.FontStyle.Bold);
+            p.TextR(29, 20, 3, Strings.CalteviaResources.Total_de_IVA, 8, System.Drawing.FontStyle.Bold);
+            p.TextRL(49, 24, 3, Strings.CalteviaResources.Total_com_IVA, 8, System.Drawing.FontStyle.Bold);
+
+            foreach (IvaTotal iva in ResumoIva)
+            {
+                p.Text(0, 11, 3, iva.Nome, 8, System.Drawing.FontStyle.Regular);
+                p.TextR(11, 18, 3, iva.Base.ToString("N2"), 8, System.Drawing.FontStyle.Regular);
+                p.TextR(29, 20, 3, iva.Total.ToString("N2"), 8, System.Drawing.FontStyle.Regular);
+                p.TextRL(49, 24, 3, (iva.Base + iva.Total).ToString("N2"), 8, System.Drawing.FontStyle.Regular);
+            }
+
+            // Only the net column is totalled here; the VAT and with-VAT totals are printed right
+            // below by PrintTable1Footer.
+            double semIva = TotaisSemIva[0] + TotaisSemIva[2] - TotaisSemIva[1] - TotaisSemIva[3];
+            p.Text(0, 11, 3, Strings.CalteviaResources.Total, 8, System.Drawing.FontStyle.Bold);
+            p.TextRL(11, 18, 3, semIva.ToString("N2"), 8, System.Drawing.FontStyle.Bold);
         }
         /// <summary>
         /// Prints the title for the current list from planos.
@@ -730,26 +807,20 @@
         /// <summary>
         /// Treats IVA as a fraction of the net total. For example, total 100 with IVA 0.23 adds 23
         /// to that rate's entry, 123 to TotaisComIva and 100 to TotaisSemIva. Rates are grouped by
-        /// their label string, not by value.
+        /// their label string, not by value. The same net and VAT amounts also go to ResumoIva,
+        /// negated while a refund list is printing.
         /// </summary>
         private void GeraTotais(double total, double IVA, string ivaString)
         {
-            // A zero rate creates no VAT entry, but the item still adds to both totals.
+            double valorIva = total * IVA;
+            // A zero rate creates no VAT entry for the list, but the item still adds to both
+            // totals and to the summary of the whole ticket.
             if (IVA != 0)
             {
-                IvaTotal iva;
-                int Index = Ivas[Ivas.Count-1].IndexOf(ivaString);
-                if (Index == -1)
-                {
-                    iva = new IvaTotal(ivaString);
-                    Ivas[Ivas.Count - 1].Add(iva);
-                }
-                else
-                {
-                    iva = Ivas[Ivas.Count - 1][Index];
-                }
-                iva.Total += total*IVA;
-            }
+                Ivas[Ivas.Count - 1].Acumular(ivaString, total, valorIva);
+            }
+            double sinal = IsDevolucao(NumList) ? -1 : 1;
+            ResumoIva.Acumular(ivaString, sinal * total, sinal * valorIva);
             
             TotaisComIva[NumList] += total * (1 + IVA);
             TotaisSemIva[NumList] += total;
@@ -793,6 +864,8 @@
             TotaisSemIva = new List<double> { 0, 0, 0, 0 };
             TotaisIvas = new List<double> { 0, 0, 0, 0 };
             Ivas = new List<IvaTotalList>();
+            // Static like the others, so it must start empty for every ticket.
+            ResumoIva = new IvaTotalList();
         }
         /// <summary>
         /// Prints with null report settings.
